The remove and move system endpoints act on exactly one system per request. A caller that wants to clear several systems out of a menu, or move a batch of them into another menu, has to send one request per system. Each of those requests repeats the same role check and body parsing.

Both endpoints should also accept a list of system ids in the same request and return one result per system in the order given. Existing single-id requests must keep behaving and responding exactly as they do now, because current clients depend on them.

Today Removesystem reads three values from its JSON body. selectedtargetid and menuid are cast straight to int, and groupname is read as a nullable string. The three values go to systemRepository.Removesystem in the order target, menu, group, and the single result is wrapped in Ok. Movesystem does the same with menuid and targetid, passing menuid first. Both actions take exactly one target id, so there is no way to act on several systems without repeating the whole request. For a menu-management screen, multi-select removal or moving is the obvious next step, and the gap is that this controller has no shape for it.

I want each action to accept an optional array key next to its existing single key: selectedtargetids for removal and targetids for moving. The names follow the keys already in use, so clients can guess them. When the array is present, the action loops over the ids, calls the same repository method once per id with the shared menuid (and groupname for removal), collects the results into a list, and returns that list through Ok. When the array is absent, the original path runs unchanged.

I am keeping the loop in the controller instead of adding a batch method to the repository. The repository interface lives elsewhere and probably has other implementations or callers, and the per-id methods already express the operation fully. This does mean a batch is not atomic. If the repository throws on the third id, the first two are already removed or moved and the exception propagates as it would today. I will say so in a comment so nobody assumes otherwise.

The reading of the array goes into one private static helper used by both actions, since the rules are identical. An absent key or an explicit JSON null returns null, which means "use the single-id key". A value that is not an array, or an empty array, throws an ArgumentException, matching how the file already rejects bad input. Each element is cast with (int), the same direct cast the file uses for single ids, so a non-integer element fails the same way a non-integer selectedtargetid does now. Repeated ids are kept once, in the position where they first appear. Removing or moving the same system twice in one batch would at best waste a call and at worst turn a success into a failure on the second attempt.

Preserving today's behaviour for single-id bodies needs care with ordering. In Removesystem the cast of selectedtargetid happens before groupname and menuid. A body missing both selectedtargetid and menuid currently fails on selectedtargetid first, and I do not want to change which failure surfaces. So I read the array first, which is harmless when it is absent. Then I read the single id at the same point as before, but only when no array was given; otherwise targetid is set to 0 and never used. The groupname and menuid casts stay where they are. In Movesystem menuid is read first today, so the array lookup and the conditional single-id read both sit after it. When an array is present the single key is ignored entirely, even if it is malformed. That is reasonable, because the caller has clearly chosen the batch form.

The role check at the top of both actions stays as it is and still runs before any body parsing. A batch request passes or fails that check exactly as a single request does. The comments above the parsing lines describe only the single-key form, so they need rewording to mention the array alternative and which key wins. The file header says the controller removes or moves "a system" and returns "the result", which becomes inaccurate. I will adjust it to mention batches and per-system result lists.

Take {"menuid":3,"selectedtargetids":[5,7,5],"groupname":"lab"} sent to removesystem. Today the cast of the missing selectedtargetid throws and nothing is removed. With the new code the helper yields [5,7], Removesystem is called with (5,3,"lab") and then (7,3,"lab"), and the response body is a JSON array of the two repository results in that order. Now take {"menuid":3,"selectedtargetid":5}. selectedtargetids is absent, so targetid is 5, groupname is null and the call is Removesystem(5,3,null). That returns Ok with the single result, identical to today.

For movesystem, {"menuid":2,"targetids":[]} is rejected with "targetids must be a non-empty array". Today the same body fails on the missing targetid instead. {"menuid":2,"targetids":9} is also rejected, because a bare integer under the plural key is more likely a client mistake than something to guess at.

The result list is a List<object?> because the repository's return type is not something this controller names. It only ever assigns the result to var. Boxing into object keeps the controller independent of that type, and the JSON serializer will emit each element as it would have emitted the single result.

A test should check four things. A single-id body produces exactly one repository call with the same arguments as before and an unwrapped result. An array body produces one call per distinct id, in order, and a list response. Empty and non-array values throw ArgumentException. A non-Standard User role claim still throws before any repository call, for both the single and batch forms.

@@ -1,8 +1,9 @@
 /*
  * Handles system endpoints under api/system: listing and filtering systems, fetching inventory and
  * details by name, resolving a system name to its id, updating tag information, and removing or
- * moving a system between menus. Every action parses its JSON body into a JObject, reads named
- * keys and forwards them to the injected system repository, returning 200 OK with the result.
+ * moving one or several systems between menus. Every action parses its JSON body into a JObject,
+ * reads named keys and forwards them to the injected system repository, returning 200 OK with the
+ * result, or with a list of per-system results when remove or move is given an array of ids.
  * Remove and move check the caller's role claim first and throw unless the claim is absent or
  * equals Standard User.
  */
@@ -135,13 +136,26 @@
                 throw new ArgumentException("inputs are empty");
             }
             JObject jObject = JObject.Parse(inputs.ToString());
-            // selectedtargetid and menuid are cast directly and must be integers, while groupname
-            // may be absent and then passes null; the repository receives them as target, menu,
-            // group.
-            int targetid = (int)(jObject["selectedtargetid"]);
+            // Either selectedtargetid (a single integer) or selectedtargetids (an array of integers)
+            // names the systems to remove; when the array is present it is used and the single key
+            // is not read. menuid is cast directly and must be an integer, while groupname may be
+            // absent and then passes null; the repository receives them as target, menu, group.
+            var targetids = ReadIdList(jObject, "selectedtargetids");
+            int targetid = targetids == null ? (int)(jObject["selectedtargetid"]) : 0;
             string groupname = (string?)(jObject["groupname"]);
             int menuid = (int)(jObject["menuid"]);
 
+            if (targetids != null)
+            {
+                // Each system is removed in turn and the per-system results come back in the
+                // order of the ids; a failure stops the batch and earlier removals stay applied.
+                var results = new List<object?>();
+                foreach (var id in targetids)
+                {
+                    results.Add(await systemRepository.Removesystem(id, menuid, groupname));
+                }
+                return Ok(results);
+            }
             var result = await systemRepository.Removesystem(targetid, menuid, groupname);
             return Ok(result);
         }
@@ -168,14 +182,54 @@
                 throw new ArgumentException("inputs are empty");
             }
             JObject jObject = JObject.Parse(inputs.ToString());
-            // Both ids are cast directly and must be integers; they are passed to the repository
-            // as menuid first, then targetid.
+            // menuid is cast directly and must be an integer. The system is named either by
+            // targetid (a single integer) or by targetids (an array of integers); when the array is
+            // present it is used and the single key is not read. The repository receives menuid
+            // first, then the target id.
             int menuid = (int)(jObject["menuid"]);
-            int targetid = (int)(jObject["targetid"]);
-
+            var targetids = ReadIdList(jObject, "targetids");
+            int targetid = targetids == null ? (int)(jObject["targetid"]) : 0;
+
+            if (targetids != null)
+            {
+                // Each system is moved in turn and the per-system results come back in the order
+                // of the ids; a failure stops the batch and earlier moves stay applied.
+                var results = new List<object?>();
+                foreach (var id in targetids)
+                {
+                    results.Add(await systemRepository.Movesystem(menuid, id));
+                }
+                return Ok(results);
+            }
             var result = await systemRepository.Movesystem(menuid, targetid);
             return Ok(result);
         }
+
+        // Reads an optional array of system ids. Returns null when the key is absent or null so the
+        // caller falls back to its single-id key; an empty or non-array value is rejected, and
+        // repeated ids are kept once in their first position.
+        private static List<int>? ReadIdList(JObject jObject, string key)
+        {
+            var token = jObject[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token is not JArray array || array.Count == 0)
+            {
+                throw new ArgumentException(key + " must be a non-empty array");
+            }
+            var ids = new List<int>();
+            foreach (var item in array)
+            {
+                int id = (int)item;
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 
 }
